When the contact form is rejected, the red borders often do not match the reason. The form counts as invalid if first name or last name fails its validation rule, but only a blank field or an invalid email field is ever marked. The user then sees no red border at all and cannot tell why saving or moving to another card was refused. The marking also stops at the first blank field, so several problems need several attempts to find. Every field that makes the form invalid should be marked at once, for the same reasons the check uses.

The form has two routines that should agree. IsFormValid decides whether the form may be saved or left. HighlightInvalidFields runs after a rejection and turns borders red to show the user what is wrong. Today they follow different rules, so a rejected form can come back with no visible cue.

IsFormValid fails in three cases. The first is when any of first name, last name or AddressEntry is blank. AddressEntry holds the email value under this form's pairing. The second is when FirstNameValidation or LastNameValidation reports IsNotValid. The third is when AddressEntry holds text but AddressValidation reports IsNotValid. HighlightInvalidFields looks for blank fields in the order first name, last name, address. It returns as soon as it marks one. The only validation behavior it consults is AddressValidation. The first-name and last-name behaviors never lead to a red border.

The callers show the result of this mismatch. They reset every border to gray, ask IsFormValid, and call HighlightInvalidFields when the answer is no. Take a first name whose FirstNameValidation reports not valid, with a valid last name and a valid email. IsFormValid returns false, so the save or the move to another card is refused. HighlightInvalidFields finds nothing blank and the address passes, so every border stays gray. The user is stuck with no hint.

A second example shows the early return. Say the first name is "Anna", the last name is empty, and the email field holds text that AddressValidation rejects. Today only LastNameBorder turns red. The user fills in the last name and tries again. Only then does AddressBorder turn red. With the fix, both borders turn red on the first attempt.

The robust fix is to give each required field one rule and let both routines use it. I plan three small private predicates, IsFirstNameInvalid, IsLastNameInvalid and IsAddressInvalid. Each is true when its entry is blank or its validation behavior reports IsNotValid. IsFormValid becomes "none of the three is invalid". HighlightInvalidFields checks all three without returning early and marks each border whose predicate is true. With one rule per field, a form rejected by IsFormValid always has at least one red border. A later change to a field's rule then cannot bring the two routines apart again.

I considered only adding the two missing validation checks to HighlightInvalidFields and leaving IsFormValid alone. That would fix today's gap, but the rules would still be duplicated in two methods that drift independently, and that duplication caused the bug. I also considered keeping the first-blank-only marking as a deliberate design. But it is the only thing that limits marking to one field, and it makes the user retry once per missing field for no benefit, so I am dropping it.

IsFormValid must return exactly what it returns now, because its callers gate saving and navigation on it. Today the validation behaviors are only consulted after all three fields hold text, and the new predicates consult them even when another field is blank. A blank field already makes the form invalid, so the extra condition changes no result. For the address, the old rule was "blank, or non-blank and not valid". That is the same as "blank or not valid". So for every combination of inputs the boolean is unchanged. Only the set of red borders changes.

Some behavior stays the same and needs care. ResetFieldBorders still runs before the check in the callers, so borders from a previous attempt do not linger. The focus handlers OnFirstNameFocused, OnLastNameFocused and OnEmailFocused still turn their border gray when the user returns to the field, and that still suits per-field marking. The email field's border is still AddressBorder, matching the existing pairing, and I leave that pairing alone. One caller rejects when btnBack is disabled even if the form is valid. In that case all three predicates are false and nothing turns red, as happens today. The new helpers go next to the focus handlers so the field rules sit beside the code that clears their borders. The comments in IsFormValid and HighlightInvalidFields are rewritten to describe the shared rule, because the old ones describe the first-blank-only marking.

A test should pin down two things. First, for each combination of blank or filled fields and passing or failing behaviors, IsFormValid is unchanged. Second, after a rejection the set of red borders equals exactly the set of fields whose predicate is true. In particular, a failing first-name behavior alone must produce a red FirstNameBorder. An invalid email together with an empty last name must mark both LastNameBorder and AddressBorder in one pass.

@@ -202,45 +202,26 @@
     private bool IsFormValid()
     {
         // The required fields are first name, last name and AddressEntry, which holds the email
-        // value under the form's pairing.
-        if (string.IsNullOrWhiteSpace(FirstNameEntry.Text)
-            || string.IsNullOrWhiteSpace(LastNameEntry.Text)
-            || string.IsNullOrWhiteSpace(AddressEntry.Text))
-        {
-            return false;
-        }
-
-        // The validation behaviors are checked only after all three required fields hold text.
-        if (FirstNameValidation.IsNotValid || LastNameValidation.IsNotValid)
-        {
-            return false;
-        }
-
-        if (!string.IsNullOrWhiteSpace(AddressEntry.Text) && AddressValidation.IsNotValid)
-        {
-            return false;
-        }
-
-        return true;
+        // value under the form's pairing. Each field is judged by the same rule that
+        // HighlightInvalidFields uses to mark it, so a rejected form always shows a red border.
+        return !IsFirstNameInvalid() && !IsLastNameInvalid() && !IsAddressInvalid();
     }
 
     private void HighlightInvalidFields()
     {
-        // Only the first blank field is marked, checked in the order first name, last name,
-        // address. The address border also turns red when its validation fails.
-        if (string.IsNullOrWhiteSpace(FirstNameEntry.Text))
+        // Every field that makes IsFormValid fail is marked in one pass, whether it is blank or
+        // its validation behavior reports it as not valid.
+        if (IsFirstNameInvalid())
         {
             FirstNameBorder.Stroke = Colors.Red;
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(LastNameEntry.Text))
+        }
+
+        if (IsLastNameInvalid())
         {
             LastNameBorder.Stroke = Colors.Red;
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(AddressEntry.Text) || AddressValidation.IsNotValid)
+        }
+
+        if (IsAddressInvalid())
         {
             AddressBorder.Stroke = Colors.Red;
         }
@@ -274,6 +255,23 @@
     {
         // Resets AddressBorder, the border of the control that holds the email value.
         AddressBorder.Stroke = Colors.Gray;
+    }
+
+    private bool IsFirstNameInvalid()
+    {
+        // A required field is invalid when it is blank or its validation behavior fails.
+        return string.IsNullOrWhiteSpace(FirstNameEntry.Text) || FirstNameValidation.IsNotValid;
+    }
+
+    private bool IsLastNameInvalid()
+    {
+        return string.IsNullOrWhiteSpace(LastNameEntry.Text) || LastNameValidation.IsNotValid;
+    }
+
+    private bool IsAddressInvalid()
+    {
+        // AddressEntry holds the email value under the form's pairing.
+        return string.IsNullOrWhiteSpace(AddressEntry.Text) || AddressValidation.IsNotValid;
     }
 
     /// <summary>
